The script function split does not evaluate its arguments the way a script author expects. When the second argument is an expression rather than a regex match node, split runs it twice in string mode, and the result of the second run is the delimiter actually used. When that delimiter selects the split into single characters, a third argument is never run at all. Each argument of a valid call should run exactly once, in order, so that arguments with side effects behave predictably. Results for arguments without side effects, both modes and the argument-count errors should stay as they are.

The trouble starts where split decides between its two modes. If the second argument is not itself a USpkRegexMatch node, the code calls GetSv on it and asks the resulting value for a USpkRegexMatch object. When there is none, regexMode is null and the evaluated value is thrown away. The string branch then calls args[1].GetSv(paramStack) again to obtain delim. An argument that is a plain constant hides this, but one that calls a script function or advances a counter has its effect twice.

It is more than wasted work, because the two evaluations can disagree. Take split("a,b;c", nextDelim()), where nextDelim returns "," on its first call and ";" on its second. Today "," is only inspected for a regex object and then dropped, and ";" becomes the delimiter, so the result is "a,b" and "c". With a single evaluation the delimiter is ",", the result is "a" and "b;c", and ";" is still waiting for the next caller of nextDelim.

The third argument has the opposite fault. It is evaluated only at the point where type is computed, which sits in the branch for delimiters that IsTrue accepts. For a delimiter that IsTrue rejects, the string goes to single characters and args[2] is never touched. So a call on "abc" with such a delimiter and pickMode() as the third argument gives a, b and c today without pickMode ever running. Afterwards it gives the same three elements, and pickMode runs once. Whether an argument runs should not hinge on the value of the one before it.

The cause of the double run is that one expression answers two questions, which mode applies and what the delimiter is, but only the first answer is kept. I want both to come out of the same evaluation. A small private helper, SelectMode, returns the regex match or null and passes the evaluated delimiter back through an out parameter. The string branch then uses that delim directly and has no reason to go back to args[1].

I could instead store the value inside the existing conditional expression, but an assignment buried in the right-hand side of a ?? is hard to read and leaves the variable unassigned on the other paths. Evaluating the second argument unconditionally before looking at the node would be shorter, but it would also evaluate a regex match node, which the present code avoids by testing the node first. I keep that order, because evaluating such a node may well do something other than hand back the match itself.

The out parameter needs a value on every path. With fewer than two arguments, or with a regex match node, there is no evaluated delimiter, so it starts as new USv(). That placeholder is never used for splitting: a regex match node leads into the regex branch, and a call with too few arguments is stopped by the string branch's count check, which clears the return value and returns before delim is read.

For the third argument I evaluate args[2] right after that count check and before delim.IsTrue(), but I leave the ToInt32 conversion where type is computed. Converting early would be tidier by a line, yet it would put a conversion on the single-character path, where none happens today. If an odd value made ToInt32 complain, a call that works now could start failing for a number nobody needs. The default of 0 for a missing third argument stays explicit in the same conditional.

The order of evaluation stays natural: the subject string first, then the delimiter, then the split type. str is still taken from the first value before anything else runs. One thing to check is whether GetSv can return a live variable instead of a copy, since a third argument that changes the delimiter variable would now do so before IsTrue looks at it. That is a contrived call, and already today such a change would land before delim.ToString() is read.

Nothing changes for the code that registers the function. The function list adds it with new USpkFuncSplit(), and the class gains no constructor and no public member. The argument-count errors also keep their conditions and texts. A call that fails on the count may still have had its leading arguments evaluated, because the mode has to be known first, but the second one runs at most once there, as it does today. The comment at the top of the file should state the rule, so that a later change does not reintroduce a second GetSv.

Tests should count evaluations and not just compare results. A second argument that increments a counter should leave it at one, both when it yields a string and when it yields a regex match object. The nextDelim case should give "a" and "b;c". A counting third argument should reach one with a delimiter that IsTrue accepts and with one it rejects, and the latter should still give single characters. Constant arguments should give the same arrays as before in modes 0, 1 and 2.

@@ -4,6 +4,10 @@
  * string is split by the match's Matcher and exactly two arguments are required. Otherwise the
  * second argument is a delimiter, and an optional third argument picks how that delimiter is read.
  * Argument-count errors raise FunctionWrongParamCount and clear the return value.
+ *
+ * No argument is evaluated more than once, and a valid call evaluates all of its arguments in
+ * order, so arguments with side effects are safe to pass. The one exception is a regex match node
+ * as the second argument, which is used as it stands and not evaluated.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,24 @@
 			IsFunctionDisposed = true;
 		}
 		#endregion
+		#region Mode selection
+		// Returns the regex match that selects regex mode, or null for string mode. The argument node
+		// itself is tried as USpkRegexMatch first, then the object held by its evaluated value; with
+		// fewer than two arguments the result is null.
+		//
+		// delim receives the evaluated second argument, so that string mode can use it without
+		// evaluating the argument again. It is an empty value when nothing was evaluated.
+		private static USpkRegexMatch SelectMode(USpkComputableList args, UStack paramStack, out USv delim) {
+			delim = new USv();
+			if (args.Count < 2) return null;
+
+			USpkRegexMatch matchNode = args[1] as USpkRegexMatch;
+			if (matchNode != null) return matchNode;
+
+			delim = args[1].GetSv(paramStack);
+			return delim.GetObject<USpkRegexMatch>();
+		}
+		#endregion
 		#region IUFunction
 		public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack) {
 			return new USv();
@@ -44,10 +66,10 @@
 			USv val = args[0].GetSv(paramStack);
 			string str = val.ToString();
 
-			// The argument node itself is tried as USpkRegexMatch first, then the object held by
-			// its evaluated value; with fewer than two arguments the result is null, which selects
+			// Choosing the mode may evaluate the second argument; its value is kept in delim for
 			// string mode.
-			USpkRegexMatch regexMode = (args.Count < 2 ? null : (args[1] as USpkRegexMatch) ?? (args[1].GetSv(paramStack).GetObject<USpkRegexMatch>()));
+			USv delim;
+			USpkRegexMatch regexMode = SelectMode(args, paramStack, out delim);
 			if (regexMode != null) {
 				if (args.Count != 2) {
 					stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 params (In Regex Mode)", this.FunctionName);
@@ -64,10 +86,17 @@
 					stack.ResetRetVar();
 					return;
 				}
-				USv delim = args[1].GetSv(paramStack);
+
+				// The third argument is evaluated before the delimiter is looked at, so that it runs
+				// whichever way the string is split. It is converted only where it is needed.
+				USv splitType = new USv();
+				if (args.Count >= 3) {
+					splitType = args[2].GetSv(paramStack);
+				}
 
 				// A delimiter for which IsTrue is false splits the string into single characters,
-				// so "abc" gives three elements: a, b and c.
+				// so "abc" gives three elements: a, b and c. The third argument has no effect on
+				// the result in this case.
 				if (!delim.IsTrue()) {
 					UAv seperate = new UAv();
 					foreach (char c in str.ToCharArray()) {
@@ -80,7 +109,7 @@
 					// separator, so ",;" passes ',' and ';'. Mode 1 uses the whole delimiter
 					// string as one separator, mode 2 expects an array of delimiters, and any
 					// other mode returns an empty array.
-					int type = (args.Count >= 3 ? args[2].GetSv(paramStack).ToInt32() : 0);
+					int type = (args.Count >= 3 ? splitType.ToInt32() : 0);
 					switch (type) {
 						case 0:
 							stack.SetRetVar(UStringUtils.Split(str, delim.ToString().ToCharArray()));
